The tests for the service API base run as one long walk. That walk never sends a configuration save the API must refuse for lack of the right key, and never asks for information with an ETag that does not match. Nothing records whether a refused or unreadable save reaches the API either. Please cover these cases: a save with no key or a wrong key is refused and keeps nothing, a later save with the right key still works, a broken body keeps nothing, and a stale ETag brings the full information again. All present checks must stay.

The header comment describes the whole scope today: one test that walks the alive check, information with and without the API key, an ETag check, and a save with a good body and a broken one. The key is therefore left out only on the alive check and the first information call. The save path has its own decision inside the nested Api class, and its comment says outright that the test's key header matches, so the Ok branch is the one taken.

That means the Response_Unauthorized branch of the SaveConfiguration override is dead weight at present. If the key check stopped working for a POST while still working for a GET, the walk would not notice. The save is the one call here that changes something in a real service, so it is the call whose refusal I most want pinned down.

A status code alone is a thin check for a save. What matters as much is whether the body got through. Today the override only echoes the configuration into the response and keeps no trace, so a test cannot ask what the API has accepted. I want the instance to remember each configuration it accepts, in order, in a plain list the test can read. The test builds the instance itself and the behaviour's factory always hands back that same one, so whatever the service keeps is visible to the test that made it.

To record before answering, the conditional expression in the override has to become a guard followed by two statements. The results stay as they are: an unauthenticated call still gets Response_Unauthorized, and an authenticated one still gets Response_Ok with the body as the item's Data. The comment about always taking the Ok branch stops being true as soon as a test sends no key, so it has to go, and the class summary should say that the body is kept.

Take a concrete case. A POST to SaveConfiguration with a small Environment and Settings body and no X-ApiKey header makes IsAuthenticated return false. Under the present override the answer is already Response_Unauthorized, but no test asks for it. Under the new one the guard returns that same answer before anything is added, so the list is empty and the test can say so. With the right key, the same body passes the guard, the list holds exactly that one string, and the response is 200.

The next question is where the new cases live. Appending them all to the walk would be the smallest step, but the walk is already long, and a failure early in it hides everything after it. A save that must keep nothing also reads best against an instance nobody has saved to yet. So I prefer separate tests, each with a fresh instance and a host of its own.

That needs the host setup to be reusable. The setup now sits at the top of the walk, between the instance and the try block, and the address is a constant local to that test. I lift the setup into a helper that takes the instance and returns the opened host, and move the address up to the class so every test can use it. The local name stays the same, so the remaining steps of the walk read as before. The comment that speaks of the instance holding one particular key has to be reworded, because the helper does not choose the key.

I considered opening the host in the constructor of the test class and closing it in Dispose. It would work, but the walk's try and finally would then be redundant, and removing them would re-indent every step for no gain in coverage. Keeping the walk's finally and letting the new tests hold the host in a using statement gives the same guarantee with far less disturbance, since disposing a service host closes it.

Several hosts opening one after another on one fixed port raise a small concern. HttpWebRequest pools connections by default, so a request in the second test could pick up a connection left over from the first test's host. A POST on a connection the server has dropped may fail for reasons that have nothing to do with the API. Turning KeepAlive off in Send gives each call its own connection and removes that source of noise. Tests in a single xUnit class do not run in parallel with each other, so the hosts should not compete for the port.

The refusal check itself, status 401 plus the code "401" under Collection.Error.Code, is now needed three times. I put it in one assertion helper that also disposes the response, and let the walk's information step use it too. Both asserts carry over whole, so nothing is loosened. The new save test applies it once with no header and once with "other-key", then checks that nothing is kept. It ends with a good save on the same host, which shows that refusals do not leave the shared instance in a bad state.

For the unreadable body, the walk already expects 400 and a JSON string instead of the envelope. The override never parses the configuration and answers Ok to any string from an authenticated caller, so that 400 must arise before the override runs. Asserting at that point that the list still holds a single entry, the one from the good save earlier in the walk, makes this explicit. If the broken text ever reached the API, there would be two entries and the check would fail.

The ETag case is the counterpart of the check the walk already has. A service that answered 304 to any If-None-Match header at all would satisfy a test that only sends the matching value. The new test first fetches the information and notes its ETag, then asks again with a quoted value, "stale", that cannot match. It expects 200, the same ETag as before and the machine name in the data. The quotes matter because an entity tag is a quoted string, and a bare word might be rejected as malformed instead of merely not matching.

I rely on two things in the base class here. The ETag is probably derived from content that does not change between two calls, which the existing ETag step needs as well. A wrong key is probably treated just like a missing one, and the new test now states that for saves. I leave Actions and Configuration alone: their overrides only return a canned answer, so testing them would say little about saving or conditional requests.

@@ -2,8 +2,9 @@
  * Hosts a small ServiceApiBase subclass in a WCF WebServiceHost on a fixed loopback port and calls
  * it with raw HTTP through Send. One test walks a sequence of calls: the alive check, information
  * with and without the API key, an ETag check, then a configuration save with a good body and a
- * broken one. Each step checks the status code and parts of the JSON envelope. The host is closed
- * in finally so the port is freed even when an assert fails.
+ * broken one. The others cover saves that are refused and an ETag that does not match. The steps
+ * check the status code and parts of the JSON envelope. Each test opens its own host and closes it
+ * even when an assert fails, so the port is free for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,13 @@
     /// </summary>
     public class ServiceApiBaseTests
     {
+        // The fixed port must be free when the tests run.
+        private const string address = "http://127.0.0.1:18731/Api/";
+
         /// <summary>
         /// Gives the least the base needs: Actions and Configuration answer "not implemented", and
-        /// SaveConfiguration echoes the body back when the caller is authenticated.
+        /// SaveConfiguration keeps the body in Saved and echoes it back when the caller is
+        /// authenticated.
         /// </summary>
         private class Api : ServiceApiBase
         {
@@ -38,6 +43,11 @@
             /// </summary>
             private static string connectionString = "", environment = "Test";
 
+            /// <summary>
+            /// The configurations accepted so far, in the order they came in.
+            /// </summary>
+            public readonly List<string> Saved = new List<string>();
+
             public Api(ApiConnection connection) : base("2.0", ref connection, "tester", ref connectionString, ref environment)
             {
             }
@@ -54,11 +64,15 @@
 
             public override ApiCollection SaveConfiguration(string configuration)
             {
-                // The test's key header matches the key of the ApiConnection the instance was
-                // built with, so this takes the Ok branch.
-                return IsAuthenticated()
-                    ? Response_Ok(new Collection { Items = new List<Item> { new Item { Data = configuration } } })
-                    : Response_Unauthorized();
+                // The key header must match the key of the ApiConnection the instance was built
+                // with; otherwise nothing is kept.
+                if (!IsAuthenticated())
+                {
+                    return Response_Unauthorized();
+                }
+
+                Saved.Add(configuration);
+                return Response_Ok(new Collection { Items = new List<Item> { new Item { Data = configuration } } });
             }
         }
 
@@ -69,6 +83,8 @@
         {
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = method;
+            // Every test opens a new host on the same port, so no connection may outlive its call.
+            request.KeepAlive = false;
             for (int i = 0; i < headers.Length; i += 2)
             {
                 request.Headers[headers[i]] = headers[i + 1];
@@ -103,32 +119,44 @@
             }
         }
 
-        [Fact]
-        public void The_base_api_answers_alive_information_and_saves_behind_its_api_key_and_refuses_an_unreadable_body()
-        {
-            // The fixed port must be free when the test runs.
-            const string address = "http://127.0.0.1:18731/Api/";
-            var api = new Api(new ApiConnection(address, "secret-key"));
+        private static void AssertUnauthorized(HttpWebResponse response)
+        {
+            using (response)
+            {
+                Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+                // The refusal still comes in the JSON envelope, with the code under
+                // Collection.Error.Code.
+                Assert.Equal("401", (string)JObject.Parse(Read(response))["Collection"]["Error"]["Code"]);
+            }
+        }
+
+        /// <summary>
+        /// Opens a host that serves the given instance. The caller closes it to free the port.
+        /// </summary>
+        private static WebServiceHost Serve(Api api)
+        {
             // There are no base addresses; the endpoint below gets the full address.
             var host = new WebServiceHost(typeof(Api), new Uri[] { });
             var endpoint = host.AddServiceEndpoint(typeof(IBaseContract), new WebHttpBinding { ContentTypeMapper = new NewtonsoftJsonContentTypeMapper() }, address);
             endpoint.Behaviors.Add(new NewtonsoftJsonBehavior { DefaultOutgoingResponseFormat = WebMessageFormat.Json });
             // The behaviour gets a factory that always returns this one api, so every request is
-            // served by the instance holding the key "secret-key".
+            // served by the instance the test built and can look into.
             host.Description.Behaviors.Add(new ServiceApiBehavior(() => api));
             host.Open();
+            return host;
+        }
+
+        [Fact]
+        public void The_base_api_answers_alive_information_and_saves_behind_its_api_key_and_refuses_an_unreadable_body()
+        {
+            var api = new Api(new ApiConnection(address, "secret-key"));
+            var host = Serve(api);
             try
             {
                 // IsAlive needs no key and answers the JSON literal true.
                 Assert.Equal("true", Read(Send(address + "IsAlive")));
 
-                using (var response = Send(address + "Information"))
-                {
-                    Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
-                    // The refusal still comes in the JSON envelope, with the code under
-                    // Collection.Error.Code.
-                    Assert.Equal("401", (string)JObject.Parse(Read(response))["Collection"]["Error"]["Code"]);
-                }
+                AssertUnauthorized(Send(address + "Information"));
 
                 string etag;
                 using (var response = Send(address + "Information", "GET", null, "X-ApiKey", "secret-key"))
@@ -161,11 +189,55 @@
                     // body, not the collection envelope.
                     Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
                     Assert.Equal(JTokenType.String, JToken.Parse(Read(response)).Type);
+                    // Only the good body from the step before has reached SaveConfiguration.
+                    Assert.Single(api.Saved);
                 }
             }
             finally
             {
                 host.Close();
+            }
+        }
+
+        [Fact]
+        public void The_base_api_keeps_no_configuration_without_its_api_key_and_still_saves_with_it()
+        {
+            const string configuration = "{\"Environment\":\"Test\",\"Settings\":\"<b/>\"}";
+            var api = new Api(new ApiConnection(address, "secret-key"));
+            using (Serve(api))
+            {
+                AssertUnauthorized(Send(address + "SaveConfiguration", "POST", configuration));
+                AssertUnauthorized(Send(address + "SaveConfiguration", "POST", configuration, "X-ApiKey", "other-key"));
+                Assert.Empty(api.Saved);
+
+                // The refusals must not stand in the way of a save with the right key.
+                using (var response = Send(address + "SaveConfiguration", "POST", configuration, "X-ApiKey", "secret-key"))
+                {
+                    Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                    Assert.Equal(configuration, Assert.Single(api.Saved));
+                }
+            }
+        }
+
+        [Fact]
+        public void The_base_api_sends_its_information_again_when_the_etag_does_not_match()
+        {
+            using (Serve(new Api(new ApiConnection(address, "secret-key"))))
+            {
+                string etag;
+                using (var response = Send(address + "Information", "GET", null, "X-ApiKey", "secret-key"))
+                {
+                    etag = response.Headers["ETag"];
+                    Assert.NotNull(etag);
+                }
+
+                // The quotes are part of an entity tag.
+                using (var response = Send(address + "Information", "GET", null, "X-ApiKey", "secret-key", "If-None-Match", "\"stale\""))
+                {
+                    Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                    Assert.Equal(etag, response.Headers["ETag"]);
+                    Assert.Equal(Environment.MachineName, (string)JObject.Parse(Read(response))["Collection"]["Items"][0]["Data"]["Properties"]["MachineName"]);
+                }
             }
         }
     }
